In BonusView.init, the rules for "this bonus has coins" and "this bonus has a power-up" are each spelled out twice, and the plus label repeats the same call for on and off. State each rule once, so they cannot drift apart, with the display unchanged.

Today init decides what to show in three steps. It tests bonus.Coins > 0 for the coin part and bonus.PowerUp != null for the power-up part, then writes both tests again, joined by &&, for the plus label. The plus sign is only right when both parts are on screen, so its condition must always agree with the first two. Nothing enforces that: if someone changes what counts as having coins in one place only, a plus could appear beside a single item, or be missing between two.

I want each question answered once, at the top of init, in a local named for what it means. The two branches and the plus label then read those locals. The last if/else has two arms that differ only in the boolean handed to NGUITools.SetActive, so it collapses into one call that takes the combined condition directly. I leave the coin and power-up branches as branches, because their arms do more than toggle visibility: the arm without coins also moves the power-up sprite to Vector3.zero, and the arm without a power-up does the same to the coin sprite. Fields would be the wrong home for these values, since they belong to one bonus and would go stale when init runs again.

With Coins at 50 and PowerUp null, the present condition is false and the plus label is switched off; the new call passes true && false, which is also false. With Coins at 50 and a power-up set, both versions pass true. With Coins at 0 and a power-up set, both pass false.

The one difference underneath is that Coins and PowerUp are read for these tests once, before any object is toggled. That only matters if their getters have side effects, which is improbable for reward data. A test should pin the plus label across all four combinations of coins and power-up, including the empty bonus, where it stays hidden.

@@ -29,7 +29,10 @@
         /// </summary>
         public void init(Bonus bonus, int rewardFactor)
         {
-            if (bonus.Coins > 0)
+            bool hasCoins = bonus.Coins > 0;
+            bool hasPowerUp = bonus.PowerUp != null;
+
+            if (hasCoins)
             {
                 NGUITools.SetActive(_coinSprite.gameObject, true);
                 NGUITools.SetActive(_coinsCountLabel.gameObject, true);
@@ -44,7 +47,7 @@
                 _powerUpSprite.transform.localPosition = Vector3.zero;
             }
 
-            if (bonus.PowerUp != null)
+            if (hasPowerUp)
             {
                 NGUITools.SetActive(_powerUpSprite.gameObject, true);
                 NGUITools.SetActive(_powerUpCountLabel.gameObject, true);
@@ -63,14 +66,7 @@
                 _coinSprite.transform.localPosition = Vector3.zero;
             }
 
-            if (bonus.Coins > 0 && bonus.PowerUp != null)
-            {
-                NGUITools.SetActive(_plusLabel.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_plusLabel.gameObject, false);
-            }
+            NGUITools.SetActive(_plusLabel.gameObject, hasCoins && hasPowerUp);
         }
 
         /// <summary>
